The pressed-button test can only send pointer-down and pointer-up through a helper. The finger sliding off and back on is sent with two long hand-built event calls, so hover cases are awkward to write, and few exist.

Several behaviours have no check. A finger passing over an unpressed button should leave its content at rest. Releasing a disabled button should not move it. Re-enabling the button should let a fresh press sink the content again. The plain Text-only button should follow the finger off and back on, and should sink by its own amount on every press rather than piling up.

The file's `Pointer` helper builds a fresh `PointerEventData` on the current event system and executes either the pointer-down or the pointer-up handler on a target. That covers pressing and releasing. The slide-off and slide-back-on part of `ButtonContentSinksWhilePressed` does not use it. It spells out `ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler)` inline, and does the same with the enter handler. Each new hover case would have to repeat that, so the test only tries hover once, on the main button, while it is pressed.

I want a second helper that mirrors `Pointer`: `Hover(target, enter)` sends one pointer-enter or pointer-exit event with new event data each call. I am keeping it separate rather than turning `Pointer`'s bool into a three- or four-way choice. `Pointer(target, down)` reads naturally at every existing call site, and other tests may later rely on it as it is. A parallel helper with the same shape leaves those calls alone. The two inline `Execute` calls become `Hover` calls with the same handlers and the same fresh event data, so that part of the test behaves exactly as before.

The class header comment says Rect and Pointer are the two helpers tests use to set up checks. That becomes false once there are three, so it has to name Hover and say what it sends.

With hover cheap to send, the first gap is a hover without a press. The existing sequence only shows that entering sinks the content after a press and an exit. A manager that sank on any enter would pass that check, and would make buttons dip under a passing mouse. So before the first press I send enter then exit on the main button. The content must stay at (5, 20, 0) after both. The manager probably tracks whether it is pressed and only sinks on enter while it is. This pins that down.

The second gap is the disabled button. Today the test sets `interactable = false`, presses, sees the content stay at 20, and stops. I extend it in three steps.

First, releasing the disabled button must also leave the content at 20. If the manager blindly lifted the content on any pointer-up, it would end at 30, so this check catches that.

Second, I set `interactable` back to true and press again. The content must drop to (5, 10, 0). Disabling must not leave the manager stuck in a state where later presses are ignored.

Third, releasing brings it back to (5, 20, 0). That pair also shows that a second full press after an earlier cycle sinks by the same 10 and not by more.

The plain button is the other case. It has no Content child, so its Text itself sinks, by the `diffYPos` of 4 set on its manager. The test presses it once, checks y is -4, and checks `SetText`. I add the same slide cycle there. An exit must bring the text back to 0 and an enter must sink it to -4 again. Then a release must return it to 0, and a second press must again give -4 rather than -8. That shows the custom sink depth is applied from the resting position each time and does not pile up. These go after the existing -4 check. The plain button's check and the main button's `SetText("Play")` check sit only a couple of lines apart, so I handle the whole tail of the test as one region.

Here are the concrete values. On the main button the sequence is:

- hover on, hover off: y stays 20, 20
- press: y 10
- slide off, slide on: y 20, then 10
- release: y 20
- disable, press: y 20
- release while disabled: y 20
- enable, press: y 10
- release: y 20

On the plain button the sequence is:

- press: y -4
- slide off, slide on: y 0, then -4
- release: y 0
- press again: y -4
- `SetText("Go")`: the text reads "Go", as today

Every existing assertion stays in place and keeps its expected value. The new ones only add coverage.

On ordering, the `SetText("Play")` check currently sits between the disabled press and the end of the main-button block. I leave it where it is and put the release-and-re-enable steps after it. `SetText` writes the label text and should not care about the pressed state. This way the existing check runs under exactly the conditions it does today.

The plain-button press before `SetText("Go")` now ends with the button pressed, after the second press. That matches today, where the button is also left pressed when `SetText` runs, so the "Go" check sees the same state as before.

Nothing outside this test and the helpers changes. No other test sends enter or exit events, and the layout, drawing, scroll and cooldown tests are untouched.

@@ -4,8 +4,8 @@
  * soft mask. Each test starts from World.Fresh() and builds its objects with Add and World.Object,
  * either directly or inside Host.BuildScene. It then advances time with Host.Frame or Host.Run
  * before reading positions, sizes, colours or pixels. Rect gives an object a sized RectTransform,
- * and Pointer sends a single pointer-down or pointer-up event; tests use both to set up their
- * checks.
+ * Pointer sends a single pointer-down or pointer-up event, and Hover sends a single pointer-enter
+ * or pointer-exit event; tests use all three to set up their checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -152,6 +152,17 @@
         else ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
     }
 
+    /// <summary>
+    /// Sends one pointer-enter or pointer-exit event to target through the event system, with new
+    /// event data on each call, as a finger sliding onto or off the object would.
+    /// </summary>
+    static void Hover(GameObject target, bool enter)
+    {
+        var data = new PointerEventData(EventSystem.current);
+        if (enter) ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler);
+        else ExecuteEvents.Execute(target, data, ExecuteEvents.pointerExitHandler);
+    }
+
     [Fact]
     public void ButtonContentSinksWhilePressed()
     {
@@ -171,12 +182,17 @@
         Text plainText = World.Text("Text", plain.transform);
         Host.Frame(T);
 
+        // A finger passing over the button without pressing it leaves the content at rest.
+        Hover(button.gameObject, true);
+        Assert.Equal(new Vector3(5f, 20f, 0f), content.transform.localPosition);
+        Hover(button.gameObject, false);
+        Assert.Equal(new Vector3(5f, 20f, 0f), content.transform.localPosition);
         Pointer(button.gameObject, true);
         Assert.Equal(new Vector3(5f, 10f, 0f), content.transform.localPosition);
         // A finger sliding off the pressed button lets the content rise, and back on sinks it again.
-        ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-        Assert.Equal(new Vector3(5f, 20f, 0f), content.transform.localPosition);
-        ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        Hover(button.gameObject, false);
+        Assert.Equal(new Vector3(5f, 20f, 0f), content.transform.localPosition);
+        Hover(button.gameObject, true);
         Assert.Equal(new Vector3(5f, 10f, 0f), content.transform.localPosition);
         Pointer(button.gameObject, false);
         Assert.Equal(new Vector3(5f, 20f, 0f), content.transform.localPosition);
@@ -188,7 +204,26 @@
         // Text child instead.
         button.GetComponent<ButtonContentManager>().SetText("Play");
         Assert.Equal("Play", label.text);
-
+        // Releasing the disabled button does not lift the content either.
+        Pointer(button.gameObject, false);
+        Assert.Equal(new Vector3(5f, 20f, 0f), content.transform.localPosition);
+        // Once interactable again, a fresh press sinks by the same 10 and a release restores it.
+        button.interactable = true;
+        Pointer(button.gameObject, true);
+        Assert.Equal(new Vector3(5f, 10f, 0f), content.transform.localPosition);
+        Pointer(button.gameObject, false);
+        Assert.Equal(new Vector3(5f, 20f, 0f), content.transform.localPosition);
+
+        Pointer(plain.gameObject, true);
+        Assert.Equal(-4f, plainText.transform.localPosition.y);
+        // The plain button's text follows the finger off and back on in the same way, and a
+        // second press after release sinks it to -4 again rather than further.
+        Hover(plain.gameObject, false);
+        Assert.Equal(0f, plainText.transform.localPosition.y);
+        Hover(plain.gameObject, true);
+        Assert.Equal(-4f, plainText.transform.localPosition.y);
+        Pointer(plain.gameObject, false);
+        Assert.Equal(0f, plainText.transform.localPosition.y);
         Pointer(plain.gameObject, true);
         Assert.Equal(-4f, plainText.transform.localPosition.y);
         plain.GetComponent<ButtonContentManager>().SetText("Go");
